The trail panel brings the equipped trail into view only once, when it opens. After that, picking another trail re-highlights the rows but leaves the list where it is, so a pick near the edge of the viewport stays half hidden. The 0.2 s delay and duration are also fixed in code, so designers cannot tune them.

Wanted: an opt-in setting that keeps the selected trail in view after every pick, plus adjustable delay and duration. Default behaviour stays as it is today. A list that exactly fills its viewport must not be sent an invalid scroll position.

Show turns off the ScrollRect, sets curId and prevId from TailManager, and fills in the three counters. It then calls UpdateList, which calls Init on every UITailButton so each one redraws against curId. The selected button records itself in curBtn during its Init. Last, Show builds a DOTween sequence. The sequence waits 0.2 s, turns scrolling back on, and if curBtn is set it maps the button's local y to a normalized position and tweens verticalNormalizedPos there over 0.2 s. That is the only place the list is moved on purpose.

Each button changes curId and calls UpdateList back. So UpdateList is the one path every selection change goes through, and it does nothing about the scroll position. The scroll logic is locked inside Show's lambda, and nothing else can reach it. Moving the selected row into view after a pick is therefore a matter of making that code reachable from UpdateList.

I will lift the mapping and the tween into a public ScrollToSelected method. Show's delayed callback and the end of UpdateList can both call it. A designer can also wire it to something else later if needed. The explanatory comment with the 2000/800 example moves with the code, because it still describes those same lines. Show's callback shrinks to turning scrolling back on and calling the new method.

Scrolling after each pick changes how the list behaves. Someone who drags the list and then taps a row would find the list moving under their finger. So the behaviour goes behind a public bool, followSelection, and it defaults to false. With the default, UpdateList does exactly what it does today, and an existing prefab that gains the field gets today's behaviour. The delay and duration become public floats, scrollDelay and scrollDuration, both initialised to 0.2f. A prefab that does not touch them keeps today's timing.

The follow step in UpdateList needs a guard. Show itself calls UpdateList, and at that point scrollRect.enabled has just been set to false. If UpdateList scrolled there, it would race the delayed scroll and move the list before it is positioned, which the comment in Show says must not happen. So the follow step runs only when followSelection is set, scrollRect.enabled is true, and the panel is active in the hierarchy. During the opening delay scrolling is off, so the call from Show stays silent. After the delay, each pick from a button moves the list. The activeInHierarchy check stops a hidden panel from starting tweens.

Once the scroll can be started many times, tweens can overlap. Today a single DOVerticalNormalizedPos is fired and forgotten, which is harmless because it happens once per Show. With followSelection, two quick picks would start two tweens on the same ScrollRect, and both would write the position. I will keep the running tween in a private field and kill it before starting a new one. A small StopScroll helper does the kill and clears the field. Show calls it too, so a tween left over from the last visit cannot nudge the freshly opened list.

The leaving paths also need StopScroll. OnExit, OnSkin and OnRoad all hide this panel, either at once or after the slide-out. A glide still running when the panel goes away has no use, so each of them calls StopScroll right after ApplyChanged. ApplyChanged still runs first in all three and is unchanged. OnExit's early return when the skin panel's ApplyChanged returns true also stays as it is, as does the slide-out sequence.

The mapping has a hole that matters more now that it can run often. maxY is the content height minus the viewport height, and it is the divisor. If the content exactly fills the viewport, maxY is 0. Take content 800 and viewport 800, with the selected button at local y -400. Then posY = -400 + 400 = 0, and toVal = (0 + 0) / 0, which is NaN. NaN fails both toVal < 0f and toVal > 1f, so the clamp passes it through and the present code tweens the ScrollRect toward NaN. A nonzero posY over a zero maxY gives an infinity instead, and the clamp does catch that. Even so, no scroll is possible when maxY is zero. The new method returns early when maxY is approximately zero. I leave a negative maxY alone: there the division is defined and the clamp already keeps it between 0 and 1 as it does today. Changing that would be a different behaviour change that nobody asked for.

For a normal list nothing changes in the numbers. Take the example already in the comment: content 2000 tall, viewport 800, selected button at y -600. posY is -200, maxY is 1200, and toVal is 1000 / 1200, about 0.83. Today Show glides there after 0.2 s, and a later pick of a button at y -1500 leaves the list at 0.83. That row sits well below the visible band. With followSelection on, that pick gives posY -1100 and toVal 100 / 1200, about 0.08, and the list glides there over scrollDuration. With followSelection off, the pick leaves the list at 0.83 exactly as now.

scrollDuration of zero or less should still work, because a designer may want an instant jump. DOTween would accept zero, but setting verticalNormalizedPosition directly is clearer and creates no tween. So a non-positive duration assigns the value at once and leaves scrollTween null. A negative scrollDelay is clamped with Mathf.Max to zero before it reaches AppendInterval. The opening sequence then fires its callback on the next update, so the order is kept: enable scrolling first, then scroll.

The opening sequence itself is not stored in scrollTween, and I am keeping it that way on purpose. ScrollToSelected kills scrollTween. If the sequence lived in that field, the callback would kill the sequence that is running it. DOTween probably tolerates that, but it is fragile, and the sequence finishes on its own right after the callback anyway. Only the glide is tracked. That is enough to stop two glides from fighting.

I considered another way: have each UITailButton scroll the list itself after it changes curId. That would spread the geometry across every row. Each row would need the ScrollRect, and it would duplicate what this panel already knows. UpdateList is already the common callback, and the panel owns the ScrollRect and curBtn, so the follow belongs here. The loop in Show that calls Init on UIRoadButton components is unrelated to this need, so I leave it alone.

A test should cover the following. First, with followSelection false, a pick after opening leaves verticalNormalizedPosition untouched. Second, with it true, a pick after the delay moves the list toward the value the formula gives, for example about 0.08 in the case above, and a pick during the delay does not move it. Third, two quick picks leave one active tween. Fourth, content that exactly fills the viewport never produces a NaN position. Fifth, a zero duration sets the position in the same frame, and default field values reproduce today's 0.2 s timing.

@@ -34,6 +34,27 @@
     /// </summary>
     public GameObject curBtn;
 
+    /// <summary>
+    /// Seconds Show waits before enabling scrolling and moving to the selected row.
+    /// </summary>
+    public float scrollDelay = 0.2f;
+
+    /// <summary>
+    /// Seconds the list takes to glide to the selected row; zero or less jumps at once.
+    /// </summary>
+    public float scrollDuration = 0.2f;
+
+    /// <summary>
+    /// When true, every UpdateList after the panel has settled also brings the selected row into
+    /// view, so a pick near the edge of the viewport does not stay half hidden.
+    /// </summary>
+    public bool followSelection = false;
+
+    /// <summary>
+    /// Glide started by ScrollToSelected, killed before a new one starts or the panel is left.
+    /// </summary>
+    Tween scrollTween;
+
     public void Show()
     {
         gameObject.SetActive(true);
@@ -72,37 +93,76 @@
             }
         }
 
+        StopScroll();
+
         Sequence myTween = DOTween.Sequence();
 
-        myTween.AppendInterval(0.2f).AppendCallback(() =>
+        myTween.AppendInterval(Mathf.Max(0f, scrollDelay)).AppendCallback(() =>
         {
             scrollRect.enabled = true;
-            if (curBtn != null)
-            {
-                // Maps the button's content-local y to a normalized position, where 1 is the top.
-                // With content 2000 tall and viewport 800, maxY is 1200; a button at y = -600
-                // gives posY = -200 and toVal = 1000 / 1200 ≈ 0.83. A button near the top goes
-                // past 1 and is clamped.
-                float posY = curBtn.transform.localPosition.y + scrollRect.viewport.rect.height * 0.5f;
-                float maxY = scrollRect.content.rect.height - scrollRect.viewport.rect.height;
-                float toVal = (maxY + posY) / maxY;
-                if (toVal < 0f)
-                {
-                    toVal = 0f;
-                }
-                else if (toVal > 1f)
-                {
-                    toVal = 1f;
-                }
-
-                scrollRect.DOVerticalNormalizedPos(toVal, 0.2f);
-            }
+            ScrollToSelected();
         });
     }
 
+    /// <summary>
+    /// Moves the list towards the selected row, gliding over scrollDuration or jumping when it is
+    /// zero or less. Does nothing when no row is selected or the content cannot scroll.
+    /// </summary>
+    public void ScrollToSelected()
+    {
+        if (curBtn == null)
+        {
+            return;
+        }
+
+        // Maps the button's content-local y to a normalized position, where 1 is the top.
+        // With content 2000 tall and viewport 800, maxY is 1200; a button at y = -600
+        // gives posY = -200 and toVal = 1000 / 1200 ≈ 0.83. A button near the top goes
+        // past 1 and is clamped.
+        float posY = curBtn.transform.localPosition.y + scrollRect.viewport.rect.height * 0.5f;
+        float maxY = scrollRect.content.rect.height - scrollRect.viewport.rect.height;
+        if (Mathf.Approximately(maxY, 0f))
+        {
+            // Content exactly fills the viewport: nothing to scroll, and the division below
+            // would give NaN or infinity.
+            return;
+        }
+
+        float toVal = (maxY + posY) / maxY;
+        if (toVal < 0f)
+        {
+            toVal = 0f;
+        }
+        else if (toVal > 1f)
+        {
+            toVal = 1f;
+        }
+
+        StopScroll();
+
+        if (scrollDuration > 0f)
+        {
+            scrollTween = scrollRect.DOVerticalNormalizedPos(toVal, scrollDuration);
+        }
+        else
+        {
+            scrollRect.verticalNormalizedPosition = toVal;
+        }
+    }
+
+    void StopScroll()
+    {
+        if (scrollTween != null)
+        {
+            scrollTween.Kill();
+            scrollTween = null;
+        }
+    }
+
     public void OnExit()
     {
         ApplyChanged();
+        StopScroll();
 
         // When the skin panel's own ApplyChanged returns true, this panel returns without its
         // slide-out animation.
@@ -132,6 +192,7 @@
     public void OnSkin()
     {
         ApplyChanged();
+        StopScroll();
         UI.Instance.skin.gameObject.SetActive(true);
         UI.Instance.tail.gameObject.SetActive(false);
     }
@@ -139,6 +200,7 @@
     public void OnRoad()
     {
         ApplyChanged();
+        StopScroll();
         UI.Instance.road.Show();
         UI.Instance.tail.gameObject.SetActive(false);
 
@@ -167,5 +229,12 @@
             // locked, unlocked or selected look against the current curId.
             btn.Init();
         }
+
+        // Show calls this while scrolling is still off, so only picks made after the opening
+        // delay move the list.
+        if (followSelection && scrollRect.enabled && gameObject.activeInHierarchy)
+        {
+            ScrollToSelected();
+        }
     }
 }
